The impersonation client provider carries more ceremony than its job needs. It has two constructors with identical summaries, and the private one exists only to give the token provider a name. The token property can be reassigned although it must never change, and one-line members are wrapped in full bodies. Please make the class short and direct to read, with the token source fixed once construction ends. The public constructor signature, headers, binding, HTTP client and relative URL must stay as they are. It is acceptable for the token provider to be created after the base constructor runs.

The provider has a simple job, but the present shape hides it. The public constructor does nothing except build an `ImpersonationTokenMessageHeaderProvider` and chain to a private constructor, which passes the configuration to the base, stores the token provider and fills `HeaderProviders`. Both carry the same summary sentence, so the documentation does not tell a reader why there are two. The reason is an old trick: the chained parameter acts as a named local, so that one instance can be used twice.

That trick is not needed here. `TokenMessageHeader` already names the instance, and the header array already refers to the property and not to the parameter. If the public constructor calls the base directly and assigns `TokenMessageHeader` in its body, the same object goes into the array and remains available for the HTTP client. I keep the public parameter names, `jetServiceConfiguration` and `identityServerConfiguration`, so callers using named arguments still compile. The private constructor cannot be called from another class, so folding it away breaks no outside code.

The property is the second awkward point. It is declared with `get; set;`, yet the comment on it describes one token source shared with the Authorization header of web clients. A later assignment inside the class would leave the header array holding the old provider while `GetHttpClient` took its delegate from the new one. Nothing in the constructor needs a setter beyond the initial assignment, so a get-only property states the rule and lets the compiler enforce it. I leave the partly qualified type name alone, because it may be there to avoid a clash and shortening it gains little.

The third point is the members that only return one expression. `GetSoapBinding`, `GetHttpClient` and `RelativeUrl` read better as expression-bodied members. Two of them have a comment inside the body, and a comment wedged between the arrow and the expression would be clumsy. I move that text into remarks, which keeps the explanation of the `false` argument and of the two URL prefixes. In `ApplyCredentials` the trailing `return;` does nothing, so the body can hold just the comment saying why it is empty.

I considered keeping the two constructors and only shortening the members. That would leave the most confusing part in place, since the chain is what a reader has to untangle first. I also considered a readonly field for the token provider, but the constructor and `GetHttpClient` already use the property, and a get-only property gives the same guarantee without a rename.

There is one difference in timing. Today the token provider is created while the `this(...)` arguments are evaluated, before the base constructor runs; afterwards it is created once the base constructor has returned. With valid configurations the result should be the same, though it is worth checking that the base constructor has no side effect that matters if token provider creation then fails. If both configurations were bad, a different one of the two failures could surface first. In both shapes `TokenMessageHeader` is still unset while the base constructor runs, so nothing new is exposed there.

Two inputs show that the results hold. For a configuration whose `SessionId` is some Guid G, the present lines give an array of a `sessionIdentifier` header with G followed by the token provider, and the new lines give the same two entries in the same order. For `GetSoapBinding(true)`, both forms call `JetServiceBindings.CreateBasicHttpsBinding(false, true)`. `RelativeUrl` yields `v1.0/` before and after.

A test should pin the order of the two header providers, the `v1.0/` value, and above all that the token provider in the header array is the same instance that supplies the HTTP client's authentication header. These members are not public, so such a test probably needs a small derived class or internal access. The syntax requires C# 6 or later, which the project probably already uses, but the language version should be confirmed in the build.

@@ -17,26 +17,20 @@
         /// This is kept separately from HeaderProviders so that GetHttpClient can reuse the same
         /// token source for the Authorization header of web clients.
         /// </summary>
-        private MessageHeaderProviders.TokenMessageHeaderProvider TokenMessageHeader { get; set; }
+        private MessageHeaderProviders.TokenMessageHeaderProvider TokenMessageHeader { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpersonationJetServiceClientProvider" /> class
         /// </summary>
         public ImpersonationJetServiceClientProvider(IServiceClientProviderConfiguration jetServiceConfiguration, IClientCredentialsConfiguration identityServerConfiguration)
-          : this(jetServiceConfiguration, new ImpersonationTokenMessageHeaderProvider(identityServerConfiguration)) { }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ImpersonationJetServiceClientProvider" /> class
-        /// </summary>
-        private ImpersonationJetServiceClientProvider(IServiceClientProviderConfiguration configuration, MessageHeaderProviders.TokenMessageHeaderProvider tokenMessageHeaderProvider)
-          : base(configuration)
+          : base(jetServiceConfiguration)
         {
             // The same token provider serves both SOAP headers and HTTP auth, so both kinds of
             // client share one token source.
-            TokenMessageHeader = tokenMessageHeaderProvider;
+            TokenMessageHeader = new ImpersonationTokenMessageHeaderProvider(identityServerConfiguration);
             HeaderProviders = new IMessageHeaderProvider[]
             {
-                new GenericMessageHeaderProvider<Guid>("sessionIdentifier", configuration.SessionId),
+                new GenericMessageHeaderProvider<Guid>("sessionIdentifier", jetServiceConfiguration.SessionId),
                 TokenMessageHeader
             };
         }
@@ -49,20 +43,18 @@
         /// <summary>
         /// Gets the Soap Binding which is used to create service clients
         /// </summary>
-        protected override Binding GetSoapBinding(bool stream)
-        {
-            // false means the binding does not use Windows credentials, because authentication
-            // travels in the token header instead.
-            return JetServiceBindings.CreateBasicHttpsBinding(false, stream);
-        }
+        /// <remarks>
+        /// Passing false means the binding does not use Windows credentials, because authentication
+        /// travels in the token header instead.
+        /// </remarks>
+        protected override Binding GetSoapBinding(bool stream) =>
+            JetServiceBindings.CreateBasicHttpsBinding(false, stream);
 
         /// <summary>
         /// Gets a new HttpClient
         /// </summary>
-        protected override IHttpClient GetHttpClient(string baseUri)
-        {
-            return new BelviDorHttpClient(baseUri, TokenMessageHeader.GetAuthenticationHeader, new BelviDor.Shared.Client.JsonSerializer());
-        }
+        protected override IHttpClient GetHttpClient(string baseUri) =>
+            new BelviDorHttpClient(baseUri, TokenMessageHeader.GetAuthenticationHeader, new BelviDor.Shared.Client.JsonSerializer());
 
         /// <summary>
         /// Sets the credentials for client authentication
@@ -73,16 +65,14 @@
         {
             // Nothing is needed here, since credentials are carried by the message headers rather
             // than by the WCF client credentials.
-            return;
         }
 
         /// <summary>
         /// Gets a string that must be appended to the base endpoint url
         /// </summary>
-        protected override string RelativeUrl
-        {
-            // The token endpoints live under "v1.0/", while Windows sign-in uses "windows/v1.0/".
-            get { return "v1.0/"; }
-        }
+        /// <remarks>
+        /// The token endpoints live under "v1.0/", while Windows sign-in uses "windows/v1.0/".
+        /// </remarks>
+        protected override string RelativeUrl => "v1.0/";
     }
 }
